Once a character has the Fast effect it paces from side to side and gives no sign of noticing a container the player is holding out. A character without the effect turns its gaze to the container, so the energised one looks unresponsive just when the player is trying to feed it. While energised, the character should keep pacing exactly as it does now, but look at a held container. The gaze should come in smoothly, follow the container within the usual height limits, and fade out smoothly when the container is put back.

The cause is the priority in IdleTick. The Fast effect is tested first and leads straight to Energised, so a held container never gets to pull the character into Looking. The energised behaviour then picks the left or right pacing target and hands it to FollowTarget, and the container plays no part in that. The gaze logic sits in LookingTick, which an energised character does not run.

The obvious alternative is to test the container before the effect, so that an energised character goes to Looking like any other. I don't want that, because it would stop the pacing whenever a container is out, and the pacing is what shows the effect. Keeping the state and adding only a gaze leaves the walking untouched: FollowTarget still receives the same target every frame, and the new call comes after it. The comment in IdleTick says an energised character ignores a held container, which would mislead once it looks at one, so I reword it.

LookingTick derives its look weight from the state timer, reaching 1 after 0.5 s. That doesn't carry over, because a container can be picked up long after Energised begins and the gaze would then jump to full strength at once. I need a weight of its own that moves toward 1 while something is held and toward 0 otherwise. A rate of 2 per second gives the same half second as LookingTick. The weight starts at 0 on each entry to Energised, so a value left from an earlier spell cannot leak in. The gaze itself is probably cleared on entering the state too, which is worth checking, since the two should agree.

The height clamp should be common to both states. Today LookingTick copies the container position, clamps y between 0 and MAX_LOOK_HEIGHT and eases _targetLookPosition toward the result. I move the clamp into a small helper that both use, and LookingTick keeps its easing factor and its LookAt call. For the same container position it therefore computes the same target as before.

The start of a glance needs care. _targetLookPosition may hold an old point, and easing from there would send the eyes sweeping across the scene. When the weight is 0 nothing of the gaze shows, so I place the target directly on the container for that first frame and ease after it from then on. On release there is no container to read, so the target stays where it was while the weight falls. If the player picks a container up again before the fade ends, the weight is still above 0 and the gaze eases over from its last point without a jump.

Take a container at (-2, 5, 0), a frame time of 0.125 s and a weight of 0. At present the energised frame only sends the pacing target to FollowTarget. With the glance, the look point becomes (-2, 3, 0), the weight goes to 0.25, and LookAt receives (-2, 3, 1) with that weight. Four such frames bring it to 1. If the container is then put back, the next frame gives 0.75 with the same target, and the fourth gives 0.

That final call at weight 0 matters, because it is what tells the reactor to let go of the gaze. After it, with nothing held, the method returns early and makes no further LookAt calls, so an energised character with no container around behaves as it does now. I assume the reactor treats a weight of 0 as no gaze, and that LookAt does not interfere with walking. Both are probably so, but I would confirm them in the scene.

A test should pin down the ramp in both directions, the clamp for a container above 3 and one below 0, and the single call at 0 followed by silence. It should also check that the pacing targets are identical with and without a held container, and that LookingTick still produces the same look target. Mouths keep reporting food through AteNutrient, whose signature and counting have no reason to change.

@@ -89,6 +89,11 @@
 
     private Vector3 _targetLookPosition;
     /// <summary>
+    /// Strength of the gaze at a held container while Energised, from 0 to 1; reset on entering
+    /// that state.
+    /// </summary>
+    private float _energisedLookWeight;
+    /// <summary>
     /// Last target FollowTarget committed to; starts at the origin.
     /// </summary>
     private Vector3 _savedTarget = Vector3.zero;
@@ -207,6 +212,7 @@
                 StopChewing();
                 break;
             case CharacterState.Energised:
+                _energisedLookWeight = 0f;
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -219,7 +225,8 @@
         // check if container pulled out of shelf, go to eating state
         ShakeableContainer heldContainer = sceneController.GetHeldContainer();
         
-        // Fast takes priority, so an energised character ignores a held container here.
+        // Fast takes priority, so an energised character does not stop to follow a held container;
+        // it only glances at it while pacing.
         if (_character.nurtureEffects.HasNurtureEffect(NurtureEffectType.Fast))
         {
             SwitchState(CharacterState.Energised);
@@ -264,11 +271,9 @@
         }
 
         // Looking
-        containerPos = heldContainer.transform.position;
-        // Gaze height is clamped to 0..3 and the look target is eased at a rate of 2 per second;
-        // the look weight ramps from 0 at entry to 1 after 0.5 s.
-        containerPos.y = Mathf.Clamp(containerPos.y, 0, MAX_LOOK_HEIGHT);
-        _targetLookPosition = Vector3.Lerp(_targetLookPosition, containerPos, Time.deltaTime * 2f);
+        // The look target is eased at a rate of 2 per second; the look weight ramps from 0 at
+        // entry to 1 after 0.5 s.
+        _targetLookPosition = Vector3.Lerp(_targetLookPosition, GetLookPoint(heldContainer), Time.deltaTime * 2f);
         _character.characterReactor.LookAt(_targetLookPosition + Vector3.forward, 0,
             1f * Mathf.InverseLerp(0, 0.5f, _curStateTimer), -1);
     }
@@ -291,6 +296,41 @@
         }
 
         FollowTarget(targetLookInEnergyState);
+        GlanceAtHeldContainer();
+    }
+
+    /// <summary>
+    /// Fades the gaze in on a held container and out again once it is released, without touching
+    /// the walk target.
+    /// </summary>
+    private void GlanceAtHeldContainer()
+    {
+        ShakeableContainer heldContainer = sceneController.GetHeldContainer();
+
+        if (heldContainer)
+        {
+            // A new glance starts right on the container, later frames ease after it.
+            Vector3 lookPoint = GetLookPoint(heldContainer);
+            _targetLookPosition = _energisedLookWeight <= 0f
+                ? lookPoint
+                : Vector3.Lerp(_targetLookPosition, lookPoint, Time.deltaTime * 2f);
+        }
+        else if (_energisedLookWeight <= 0f)
+        {
+            return;
+        }
+
+        // A full fade takes 0.5 s; the last frame of a fade-out still passes on the weight of 0.
+        _energisedLookWeight = Mathf.MoveTowards(_energisedLookWeight, heldContainer ? 1f : 0f, Time.deltaTime * 2f);
+        _character.characterReactor.LookAt(_targetLookPosition + Vector3.forward, 0, _energisedLookWeight, -1);
+    }
+
+    private Vector3 GetLookPoint(ShakeableContainer container)
+    {
+        // Gaze height is clamped to 0..3.
+        Vector3 lookPoint = container.transform.position;
+        lookPoint.y = Mathf.Clamp(lookPoint.y, 0, MAX_LOOK_HEIGHT);
+        return lookPoint;
     }
 
     private void EatingTick()
